After the device-tree properties wizard reloads the overlay, it asks for the IIO context exactly once for each capture chip. If the context is missing or null at that moment, the whole action fails and the remaining chips are not refreshed, even if the context would be available shortly afterwards.

Boards that need time to settle should be able to ask for more than one try per chip, with a configurable pause between tries. Each failed try that will be repeated should leave a trace line, and meaningless settings should be rejected. Without any settings, the wizard must behave as it does today.

The chip loop runs after the device-tree properties have been read back and `readDtPropsHandler.TryThrow()` has passed. For each `IIOCaptureChip` it looks up a `GetIIOContext` handler, executes one transaction and tests the result. If `TryGetResult` returns false, or the context is null, the loop throws an `InvalidOperationException`. As the comment there says, this skips the remaining chips, and the catch logs the exception and rethrows it.

The weak point is the timing of that single fetch. The exception text itself says that it happens after an overlay reload, and a reload probably makes the kernel drop its IIO devices and probe them again. A context request that arrives during that window can plausibly come back empty although nothing is permanently wrong. How long the window lasts depends on the board, so the present code either happens to be late enough or fails.

The failure is also expensive for what it is. By the time the context is fetched, the earlier steps have already succeeded, so the user sees a failed action on a board whose properties were accepted. Chips earlier in the list already have a new `ContextInformation`, while the failing chip and every chip after it keep whatever they had before. Running the whole wizard again repeats the slow work just to get one more context request.

I therefore want the fetch to be repeatable, and nothing else. The earlier steps change or read state on the board and are checked with `TryThrow`, and repeating them blindly is a different decision. Fetching the context only asks for information, so a second request should be harmless. The header comment says that a failure stops the sequence, and that remains true once the permitted tries are used up.

The number of tries and the pause become two public properties, `ContextFetchAttempts` and `ContextRetryDelayMilliseconds`. Properties fit the way the class is used: `LinuxIIOBoard` creates the controller with a parameterless constructor call, both in a virtual property and in an assignment to `Controller`. Those expressions keep compiling, and a board that needs patience can add an object initializer or override the virtual property. A constructor parameter would also work, but two adjacent integers are easy to swap.

The default number of attempts is 1, because existing boards must not start waiting on their own. With one attempt there is no pause at all, so the default delay of 500 milliseconds only matters once somebody raises the count. I considered making several attempts the default, but that would delay the error on every board with a permanent fault, and no single number suits all hardware.

A fixed `Thread.Sleep` directly after the reload would be the shortest alternative. It would slow down every successful run, including those where the context is ready at once, and it would still fail on a board that needs slightly longer. Trying first and pausing only after a failure costs nothing in the good case. The pause does block the calling thread, but `ExecuteTransaction` is already used synchronously here, since its result is read on the next line.

The fetch moves into a private method, `FetchContext`, which takes the board and returns a usable context or throws. It looks up a handler inside the loop, so each attempt gets its own lookup, just as each chip does today. Reusing one handler might carry the result or error of the failed transaction into the next one. I expect `LookupHandler` to return a fresh handler each time, which still has to be checked. The success test is the exact negation of the present failure test, so a null context still counts as a failure.

Take a board with two chips where the first fetch for the second chip yields null and a later one would succeed. Today the first chip gets its context, the second throws "Could not fetch the IIO context after the overlay reload.", and its `ContextInformation` is not assigned. With `ContextFetchAttempts` set to 3 and the default delay, the first chip still uses one transaction. The second chip uses two transactions with one 500 millisecond pause between them, and then receives its context.

Now take a board whose context never arrives, again with three attempts. `FetchContext` executes three transactions for the first chip, writes two trace lines and pauses twice, which adds 1000 milliseconds. It then throws the same exception type with the same text as today. There is no pause after the last attempt, because nothing follows it. With the default of 1 the same board gets one transaction, no retry line and an immediate exception, which matches the present lines.

Both setters need bounds. Zero attempts would make the loop throw without ever asking for a context, and a negative delay is worse, because `Thread.Sleep(-1)` waits forever. Both cases raise an `ArgumentOutOfRangeException` when the property is set, so the mistake appears where the board is configured and not in the middle of a wizard run. A delay of 0 is legitimate and means trying again straight away.

Two cases stay outside this change. If `ExecuteTransaction` itself throws, the exception leaves `FetchContext` at once, as it leaves the loop today; probably most transaction errors are recorded in the handler instead, given that the other steps call `TryThrow`. The second case is a context that arrives but lists no channels for the chip. It is accepted as before, because the `Channels.Any()` check treats an empty list as valid, and a retry could not tell a slow device from one without channels.

The comments at the loop and in the file header have to follow, since a chip may now need more than one `GetIIOContext` transaction. Tests should use a board stub that counts lookups and returns null a chosen number of times. They should pin down that the default makes one attempt and fails, that three attempts survive two failures, that exhausted attempts give the same exception text, and that each chip starts with a full count. They should also check that 0 attempts and a delay of -1 are rejected.

@@ -4,12 +4,15 @@
  * properties back. It then gives every capture chip on the board a freshly fetched IIO context,
  * sets up channels and repopulates each chip's initialization wizard. Any other device gets a web
  * page opened instead, and the action reports success. Each step runs as a transaction and is
- * checked with TryThrow before the next, so a failure stops the sequence. The other wizard
- * callbacks do nothing.
+ * checked with TryThrow before the next, so a failure stops the sequence. Only the fetch of the
+ * IIO context can be repeated: ContextFetchAttempts says how often it is tried for each chip and
+ * ContextRetryDelayMilliseconds how long to wait in between. By default it is tried once. The
+ * other wizard callbacks do nothing.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using DortaTor.Csa.Evaluation;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.Wizard;
@@ -32,6 +35,44 @@
 {
     public class DtPropertiesWizardController : IWizardController
     {
+        private int _contextFetchAttempts = 1;
+        private int _contextRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How often the IIO context is requested for each capture chip before the action fails.
+        /// With the default of 1 the first failed request ends the action.
+        /// </summary>
+        public int ContextFetchAttempts
+        {
+            get => _contextFetchAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed to fetch the IIO context.");
+                }
+                _contextFetchAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts to fetch the IIO context, in milliseconds. It has no
+        /// effect while <see cref="ContextFetchAttempts"/> is 1.
+        /// </summary>
+        public int ContextRetryDelayMilliseconds
+        {
+            get => _contextRetryDelayMilliseconds;
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay between two attempts cannot be negative.");
+                }
+                _contextRetryDelayMilliseconds = value;
+            }
+        }
+
         public void Dispose(WizardViewModel wizard)
         {
         }
@@ -74,18 +115,13 @@
                         readDtPropsHandler.TryThrow();
 
                         // ToList snapshots the chips before the loop, and each chip gets its own
-                        // GetIIOContext transaction.
+                        // context, from one or more GetIIOContext transactions.
                         board.ChildDevices.OfType<IIOCaptureChip>().ToList().ForEach(c =>
                         {
-                            var contextHandler = board.LookupHandler(SupportedIIOHandlers.GetIIOContext);
-                            TransactionManager.ExecuteTransaction(contextHandler);
-                            // A missing or null context throws, which skips the remaining chips;
-                            // the catch below logs it and rethrows it.
-                            if (!contextHandler.TryGetResult(out IIOContext iioContext) || iioContext == null)
-                            {
-                                throw new InvalidOperationException("Could not fetch the IIO context after the overlay reload.");
-                            }
-                            c.ContextInformation = iioContext;
+                            // A context that is still missing or null after the last attempt
+                            // throws, which skips the remaining chips; the catch below logs it
+                            // and rethrows it.
+                            c.ContextInformation = FetchContext(board);
                             // Channels are set up only when the new device info lists at least
                             // one.
                             if (c.DeviceInfo.Channels.Any())
@@ -114,6 +150,31 @@
             return false;
         }
 
+        // Returns a context that is never null, or throws once all attempts are used up.
+        private IIOContext FetchContext(LinuxIIOBoard board)
+        {
+            var attempts = ContextFetchAttempts;
+            var delay = ContextRetryDelayMilliseconds;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The handler is looked up again for each attempt, so that a failed transaction
+                // is not executed a second time.
+                var contextHandler = board.LookupHandler(SupportedIIOHandlers.GetIIOContext);
+                TransactionManager.ExecuteTransaction(contextHandler);
+                if (contextHandler.TryGetResult(out IIOContext iioContext) && iioContext != null)
+                {
+                    return iioContext;
+                }
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < attempts)
+                {
+                    TraceLogger.WriteLine($"IIO context fetch {attempt} of {attempts} failed, trying again in {delay} ms.");
+                    Thread.Sleep(delay);
+                }
+            }
+            throw new InvalidOperationException("Could not fetch the IIO context after the overlay reload.");
+        }
+
         public void Initialize(WizardViewModel wizard)
         {
         }
